A viewMode value in the URL or form must match a ViewMode member name exactly, case included. Anything else, such as "published" or a mistyped name, makes the request fail with an exception instead of being handled. Mode names should be accepted without regard to case. Unknown values should leave the mode unchanged and show a message instead of breaking the request. Numeric values are no longer accepted.

UpdateViewMode reads "viewMode" from the query string, falling back to Params. It returns early when there is no publish profile with a server URL. Otherwise it converts the string with Enum.Parse(typeof(ViewMode), currentViewMode). As the comment there says, that call is case-sensitive and throws ArgumentException for a value that names no member. The caller in the module's event handling passes context.Request straight in, so a link or form carrying "viewMode=published" or a typo does not fall back to anything. The exception escapes the module and the user gets an error page rather than their page. The same method already has a gentler way to refuse a mode: for Published without the keep-on-site flag it adds a line to the session "Messages" list and lets the request continue. An unknown mode should be handled the same way.

The code suggests two ways to do this. I could wrap Enum.Parse in a try/catch, or pass the ignore-case flag to Enum.Parse. The flag alone still throws for unknown names. A catch block is a blunt way to control flow here, and both still accept bare numbers like "3" and cast them to ViewMode even when no member has that value. A small private helper that walks Enum.GetNames(typeof(ViewMode)) is clearer. It compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase, and on a match parses the canonical name. Only real member names get through. I put it next to GetRequestData in the private methods region, in the same NoInlining style as the other methods.

In UpdateViewMode, the parse line and its now-false comment give way to a call to that helper. On failure the method adds "The view mode "<value>" is not recognised." to the Messages list and returns without redirecting, matching how the Published refusal behaves. The order of the earlier checks stays as it is. A missing value still returns silently, and a missing publish profile still returns before any parsing, so no message appears for users without one. The only behaviours that narrow are numeric input and comma-separated lists of names, which Enum.Parse also accepts. "1" used to be cast blindly and handed to SetViewMode. Now it names no member, so it produces the message. That is worth stating plainly, because a caller passing numbers would notice.

Two examples. With "viewMode=published" the current lines throw ArgumentException. With the helper, "published" matches "Published", so viewMode becomes ViewMode.Published. The existing check then either sets it and redirects, or, without the keep-on-site flag, queues the "published view is not available" message. With "viewMode=Bogus" the current lines throw. With the helper, no name matches, "The view mode "Bogus" is not recognised." is queued, and the request carries on with the mode untouched.

Tests should pin down several cases: an exact name still redirects as before, a lower-case name resolves to the same member, and surrounding spaces are tolerated. An unknown name or a bare number should add exactly one message and not call SetViewMode. A missing publish profile should still produce no message at all.

@@ -193,9 +193,13 @@
 
             dal = new ContentDataAccess();
 
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a value that
-            // names no ViewMode member.
-            viewMode = (ViewMode)Enum.Parse(typeof(ViewMode), currentViewMode);
+            // Names are matched without regard to case; a value that names no ViewMode member
+            // queues a message and leaves the mode unchanged.
+            if (!TryGetViewMode(currentViewMode, out viewMode))
+            {
+                ((List<string>)HttpContext.Current.Session["Messages"]).Add("The view mode \"" + currentViewMode + "\" is not recognised.");
+                return;
+            }
 
             // Any non-Published mode is applied at once; Published is applied only when the page
             // URL carries the keep-on-site flag, otherwise a message is queued and the request
@@ -265,6 +269,32 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetViewMode(string value, out ViewMode viewMode)
+        {
+            viewMode = default(ViewMode);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+
+            // Only member names are accepted, compared without regard to case; numeric strings
+            // such as "1" match no name and are rejected.
+            foreach (string name in Enum.GetNames(typeof(ViewMode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    viewMode = (ViewMode)Enum.Parse(typeof(ViewMode), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
